Once the node has been up longer than the time window, the contribution store never lets go of expired snapshots, so MetricSnapshots and the work done on each heartbeat grow for as long as the process runs. Worse, a snapshot restored from an earlier run can expire between two calls and then be subtracted from counters that never included it, so every later window total is too low. MetricSnapshots should hold no expired snapshots, and activity from before this start must never reduce the total. Totals that are correct today should stay as they are.

The window total is built from the counters since startup. The loop over MetricSnapshots corrects that figure in two directions: it adds snapshots from before this start that are still inside the window, and it subtracts snapshots that are older than oldestTimeAllowed. Both corrections are needed, because the counters know nothing about earlier runs and never forget anything from this one.

The trouble sits in the expired branch. It decides what to do by asking whether serviceStartTime is earlier than oldestTimeAllowed, which is a question about the service and not about the snapshot in hand. If the service is older than the window, every expired snapshot is subtracted and kept. If it is younger, every expired snapshot is dropped. The branch never asks whether the snapshot itself belongs to this run, and that is the only thing that says whether its counts are inside the cumulative figure.

The first consequence is growth. Subtracted snapshots have to stay, because each call starts again from the full count and needs all of them once more. With a 24-hour window and one call an hour, the dictionary holds 720 entries after 30 days, and the loop visits all of them to produce one total. The node's registrar does use a 24-hour window and passes the current UTC time, so a long-lived process probably behaves just like this, at whatever rate it calls.

The second consequence is a wrong number. Take a service that starts at 00:00 with a restored snapshot keyed 23:50 the evening before, holding 5 PUTs, and calls at half past each hour. At 23:30 the oldest allowed time is 23:30 on the previous day, so the snapshot is still inside and is added correctly. At 00:30 the next call puts oldestTimeAllowed at 00:30 on the start day. The snapshot is now expired, the service start is also before that limit, and so the 5 PUTs are subtracted.

If the counters show 100 PUTs since startup at that moment, the present code returns 95, although no activity of this run has expired yet. The snapshot keyed 00:30 on the start day is exactly at the limit and is not subtracted, since the comparison is strict. The error does not heal either: the restored snapshot stays in the dictionary and costs 5 PUTs on every later call. On a quiet node with 3 PUTs since startup the arithmetic goes below zero.

So the origin of the snapshot has to decide. A key before serviceStartTime means an earlier run, whose counts were never in the cumulative figure, and once expired it can simply go. A key at or after serviceStartTime means this run, and its counts must keep being subtracted. The old test on the service start adds nothing for the second group: if such a key is older than the limit, then the service start, which is no later than the key, is older than the limit too.

For the second group I do not need the individual snapshots, only their sum. Each value is a delta between neighbouring calls, so expired ones can be collected into a single ContributionMetrics, expiredSinceStartup, and removed from the dictionary. The window total is then the count since startup minus that one object, plus the restored snapshots still inside the window. The correction stays complete on every call while the history stays bounded.

I considered summing the snapshots inside the window and leaving the cumulative count out of it. That looks simpler, but the metrics probably carry more than plain counts, and a sum of deltas could treat such values differently from a figure that starts at the current state. Starting from currentSinceStartup, as the code does now, keeps totals that are right today on the same footing. Fixing only the condition in the branch would cure the wrong subtraction but leave the growth.

In the hourly example the new lines give 100 at 00:30: the 23:50 snapshot is removed without touching the total, and expiredSinceStartup is still null. Suppose the 00:30 snapshot from the start day holds 4 PUTs and the counters reach 104 at 01:30. It is now expired, moves into expiredSinceStartup, and the result is 100. The present lines give 95 there, because they take off both the 4 and the stale 5. After 30 days on the hour, the dictionary holds 25 entries, the one exactly at the limit included.

The limit itself stays as it is. A snapshot whose key equals oldestTimeAllowed is neither added nor treated as expired, so I keep the strict comparison on both sides. Moving it would shift results by one interval for calls at perfectly regular times, and nothing here calls for that. The subtraction and the addition also cannot disturb one another when time moves forward: a snapshot from before the start can only be inside the window while nothing of this run has expired.

Two details of the collecting need care. The first expired snapshot has to be copied into expiredSinceStartup, because Add changes its target and a stored snapshot object may be shared with something else. Leaving the field null until then follows lastSnapshotSinceStartup and avoids subtracting an empty object. Also, the dictionary cannot change while it is enumerated, so the expired keys are gathered into a list before any are removed.

Folding does assume that subtracting a sum equals subtracting the parts in turn. That holds for counters and byte totals apart from negligible floating-point rounding in fractional values. ContributionMetrics may treat averages or flags in its own way in Add and Subtract, so that still has to be checked against the class. The other thing that becomes one-way is expiry: if the clock is set back, a collected snapshot does not return to the window, whereas today it would. I accept that, as keeping the snapshots for that case is the very growth I want to end.

A restored snapshot with a key at or after serviceStartTime, which only a clock change between runs should cause, still counts as belonging to this run, as it does today. The comment on MetricSnapshots already says that restored keys normally lie before the start, and I leave that assumption alone. That comment and the opening description of the class do need to say what happens on expiry, since readers would otherwise expect old entries to remain in the dictionary. The saved file's layout is not affected, and snapshots outside the window have no place in a history meant to cover the window.

A test should pin down the restored snapshot that expires between two calls: the total must equal the count since startup at that call and at a later one, not fall short by the old PUTs. A second should run well past the window with a steady number of PUTs per interval, comparing each total with the expected window sum and checking that MetricSnapshots stops growing. A third should place a key exactly at the limit, so that the strict comparison is not changed by accident.

@@ -2,8 +2,10 @@
  * Keeps per-interval contribution metric snapshots keyed by time and combines them with current
  * cumulative counters into totals over a sliding time window. Each GetMetricsInTimeWindow call
  * gathers the counters since service start and stores the difference from the previous call as a
- * snapshot. It then builds the window total from the cumulative counters, adding snapshots from
- * before this start and subtracting expired ones. Snapshots are saved to and restored from a
+ * snapshot. Snapshots that have left the window are removed; the ones taken since this start are
+ * first added to a running sum of expired metrics. The window total is the cumulative counters
+ * minus that sum, plus the remaining snapshots from before this start. Snapshots from before this
+ * start are never subtracted. Snapshots are saved to and restored from a
  * binary stats file in the cache folder, so a restart keeps the history inside the window.
  * InitializeFromCache must run before the first window call.
  */
@@ -31,6 +33,12 @@
         /// call, which makes that first snapshot cover everything since service start.
         /// </summary>
         private ContributionMetrics lastSnapshotSinceStartup;
+        /// <summary>
+        /// Sum of the snapshots taken since service start that have left the time window. The
+        /// cumulative counters still include them, so every window total subtracts this sum. Null
+        /// until the first such snapshot expires.
+        /// </summary>
+        private ContributionMetrics expiredSinceStartup;
 
         public ContributionMetricStore(DateTime serviceStartTime, string cacheFolder, TimeSpan timeWindow)
         {
@@ -43,6 +51,8 @@
         /// <summary>
         /// Each value is a delta covering the time between the previous snapshot and its key.
         /// Snapshots loaded by InitializeFromCache normally carry keys before serviceStartTime.
+        /// Each GetMetricsInTimeWindow call removes the snapshots that have expired by then, so the
+        /// size is bounded by the number of calls that fit in the window.
         /// </summary>
         internal Dictionary<DateTime, ContributionMetrics> MetricSnapshots { get; private set; }
 
@@ -73,11 +83,124 @@
             MetricSnapshots.Add(currentTime, currentInWindow);
             lastSnapshotSinceStartup = currentSinceStartup;
 
-            List<DateTime> expiredSnapshots = new List<DateTime>();
-            // The window total starts from all counts since startup; since-startup snapshots
-            // inside the window are already in it and are not added again.
+            DateTime oldestTimeAllowed = currentTime - timeWindow;
+            RetireExpiredSnapshots(oldestTimeAllowed);
+
+            return CombineMetricsInWindow(currentSinceStartup, oldestTimeAllowed);
+        }
+
+        /// <summary>
+        /// Throws if any snapshot already exists, so it must run before the first
+        /// GetMetricsInTimeWindow. Returns false when the file is missing, when its content is not
+        /// the expected layout, or when reading fails with a non-fatal exception, which is logged;
+        /// fatal exceptions propagate.
+        /// </summary>
+        public bool InitializeFromCache(DateTime currentTime)
+        {
+            if (MetricSnapshots.Count > 0)
+            {
+                throw new InvalidOperationException("Metric store already initialized");
+            }
+
+            try
+            {
+                if (File.Exists(statsFilePath))
+                {
+                    using (System.IO.Stream stream = File.Open(statsFilePath, FileMode.Open, FileAccess.Read))
+                    using (ModelBinaryReader reader = new ModelBinaryReader(stream))
+                    {
+                        return Read(reader, currentTime);
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (e.IsFatal())
+                {
+                    throw;
+                }
+
+                Log.WarnFormat("Could not read from the stats cache: {0}", e.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces any earlier file, and only snapshots inside the window ending
+        /// at currentTime are written. Non-fatal failures are logged and return false.
+        /// </summary>
+        public bool WriteToCache(DateTime currentTime)
+        {
+            try
+            {
+                using (System.IO.Stream stream = File.Open(statsFilePath, FileMode.Create, FileAccess.Write))
+                using (ModelBinaryWriter writer = new ModelBinaryWriter(stream))
+                {
+                    return Write(writer, currentTime);
+                }
+            }
+            catch (Exception e)
+            {
+                if (e.IsFatal())
+                {
+                    throw;
+                }
+
+                Log.WarnFormat("Could not write to the stats cache: {0}", e.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every snapshot older than oldestTimeAllowed. Snapshots taken since this start
+        /// are added to expiredSinceStartup first, because the cumulative counters still include
+        /// them. Snapshots from before this start were never in those counters and are dropped.
+        /// </summary>
+        private void RetireExpiredSnapshots(DateTime oldestTimeAllowed)
+        {
+            // The keys are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            List<DateTime> expiredSnapshots = MetricSnapshots.Keys.Where(time => time < oldestTimeAllowed).ToList();
+
+            foreach (DateTime key in expiredSnapshots)
+            {
+                if (key >= serviceStartTime)
+                {
+                    if (expiredSinceStartup == null)
+                    {
+                        // A copy, because later Add calls change this object.
+                        expiredSinceStartup = new ContributionMetrics(MetricSnapshots[key]);
+                    }
+                    else
+                    {
+                        expiredSinceStartup.Add(MetricSnapshots[key]);
+                    }
+                }
+
+                MetricSnapshots.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Starts from all counts since startup; since-startup snapshots inside the window are
+        /// already in them and are not added again. Expects RetireExpiredSnapshots to have run for
+        /// the same oldestTimeAllowed.
+        /// </summary>
+        private ContributionMetrics CombineMetricsInWindow(ContributionMetrics currentSinceStartup, DateTime oldestTimeAllowed)
+        {
             ContributionMetrics metricsInWindow = new ContributionMetrics(currentSinceStartup);
-            DateTime oldestTimeAllowed = currentTime - timeWindow;
+
+            // E.g. after 30 hours of running with a 24-hour window, a 28-hour-old snapshot of
+            // 4 PUTs is part of the expired sum and is subtracted here.
+            if (expiredSinceStartup != null)
+            {
+                metricsInWindow.Subtract(expiredSinceStartup);
+            }
+
             foreach (var keyValuePair in MetricSnapshots)
             {
                 // Cached snapshots from before this start that are still inside the window are
@@ -87,100 +210,9 @@
                 {
                     metricsInWindow.Add(keyValuePair.Value);
                 }
-                else if (keyValuePair.Key < oldestTimeAllowed)
-                {
-                    // When the service has run longer than the window, expired snapshots are still
-                    // part of the since-startup count, so they are subtracted and kept, because
-                    // each later call starts again from the full since-startup count. E.g. after
-                    // 30 hours of running with a 24-hour window, a 28-hour-old snapshot of 4 PUTs
-                    // is subtracted.
-                    if (serviceStartTime < oldestTimeAllowed)
-                    {
-                        metricsInWindow.Subtract(keyValuePair.Value);
-                    }
-                    else
-                    {
-                        // Otherwise the service started inside the window, so expired snapshots
-                        // are not in the cumulative count and can be dropped; removal waits until
-                        // after the loop because the dictionary cannot change while it is being
-                        // enumerated.
-                        expiredSnapshots.Add(keyValuePair.Key);
-                    }
-                }
-            }
-
-            foreach (DateTime key in expiredSnapshots)
-            {
-                MetricSnapshots.Remove(key);
             }
 
             return metricsInWindow;
-        }
-
-        /// <summary>
-        /// Throws if any snapshot already exists, so it must run before the first
-        /// GetMetricsInTimeWindow. Returns false when the file is missing, when its content is not
-        /// the expected layout, or when reading fails with a non-fatal exception, which is logged;
-        /// fatal exceptions propagate.
-        /// </summary>
-        public bool InitializeFromCache(DateTime currentTime)
-        {
-            if (MetricSnapshots.Count > 0)
-            {
-                throw new InvalidOperationException("Metric store already initialized");
-            }
-
-            try
-            {
-                if (File.Exists(statsFilePath))
-                {
-                    using (System.IO.Stream stream = File.Open(statsFilePath, FileMode.Open, FileAccess.Read))
-                    using (ModelBinaryReader reader = new ModelBinaryReader(stream))
-                    {
-                        return Read(reader, currentTime);
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (e.IsFatal())
-                {
-                    throw;
-                }
-
-                Log.WarnFormat("Could not read from the stats cache: {0}", e.Message);
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create replaces any earlier file, and only snapshots inside the window ending
-        /// at currentTime are written. Non-fatal failures are logged and return false.
-        /// </summary>
-        public bool WriteToCache(DateTime currentTime)
-        {
-            try
-            {
-                using (System.IO.Stream stream = File.Open(statsFilePath, FileMode.Create, FileAccess.Write))
-                using (ModelBinaryWriter writer = new ModelBinaryWriter(stream))
-                {
-                    return Write(writer, currentTime);
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.IsFatal())
-                {
-                    throw;
-                }
-
-                Log.WarnFormat("Could not write to the stats cache: {0}", e.Message);
-
-                return false;
-            }
         }
 
         /// <summary>
